Code that asks the Revit caller detector where it was called from gets only a yes or no, or the full name of the nearest entry point. It cannot tell a command from an API event handler, an updater or an external event, nor that an updater is running inside a command, because anything beyond the nearest entry point is never reported. What may safely be done depends on exactly that. Callers should be able to learn the kind of the nearest entry point, and to get every entry point on the stack, nearest first. Existing answers must not change.

The detector works out more than it hands back. While it inspects a method it learns whether the method takes an EventArgs-derived parameter from an Autodesk.Revit namespace, or which of five listed interfaces the method implements. Then it folds all of that into a single true or false, and the cache stores only that bool. The only other thing that leaves the class is the name built by `GetMethodFullName`.

That loss matters because the five interfaces and the event case are not interchangeable. A method running under `IExternalCommand` is in a place where starting a transaction is normal. One running under `IUpdater` is already inside somebody else's transaction, and an event handler may be restricted further still. Code that wants to choose between these has to guess from a string such as "Ns.Upd.Execute", and `Execute` is the member name on commands, external event handlers and updaters alike.

The second gap is the early return in the walk. The loop returns the name of the first frame that qualifies and drops the rest of the stack. Suppose Ns.Cmd.Execute is a command whose commit triggers Ns.Upd.Execute, an updater, and code under the updater asks who called. Today the answer is "Ns.Upd.Execute" and the command is not mentioned. The updater is the right nearest answer, but the fact that a command is underway is lost.

So I want two things: a kind attached to each entry point, and access to all of them. I add an enum, `RevitEntryKind`, with `None` for methods that are not entry points, one value for API events and one for each listed interface. A small class, `RevitCaller`, carries the kind together with the method name. In the example above, the nearest caller becomes kind `Updater` with the name "Ns.Upd.Execute", and the full list holds that item followed by kind `Command` with "Ns.Cmd.Execute".

The kind has to come from the inspection itself. The alternative would be to keep the bool and classify again from the method once the walk has found it, but that repeats the same reflection over `GetInterfaces` and `GetInterfaceMap` outside the cache, and two sets of rules can drift apart. It is cleaner for `InspectMethod` to return the kind, for the cache to hold it, and for `IsRevitEntryPoint` to become a comparison with `None`. The yes or no is then derived from the same value and the two cannot disagree.

For the interface table, the string array turns into a dictionary from full name to kind. An array of names plus a parallel array of kinds would also do, but it depends on two orders staying in step. The dictionary is filled once at type initialisation and only read afterwards, so it needs no lock, unlike `Known`, which keeps going through `Gate`.

That switch hides a trap. `Type.FullName` is null for an interface constructed over the type parameters of its own class, for instance a generic command Cmd<T> that also implements IEquatable<T>. `Array.IndexOf` quietly answers -1 for null, so such an interface is skipped today. A dictionary lookup throws on a null key, the surrounding catch swallows it, and the method would be judged not to be an entry point merely because an unrelated interface came first. I test the name for null before the lookup so the loop goes on to the next interface as it does now.

The order of the two checks stays: parameters first, interfaces second. A method that satisfies both is therefore reported as an API event. None of the listed interfaces probably has a member taking such an argument, so this is a tie-break more than a case I expect, but it should be deterministic. A class that implements both application interfaces is handled by the interface map, because each `OnStartup` overload is matched by handle to the interface it actually implements.

For the walk, I move the frame loop into a private iterator. The nearest-caller query takes the first item and stops, so it inspects no more frames than it does today, while the full query drains the iterator into a list. Writing a second loop for the list would duplicate the handling of null frames and of `GetMethod` failures. The stack itself is captured by a separate helper before the iteration begins, so the iterator's own `MoveNext` never shows up in the trace.

`GetRevitCallerName` keeps its signature and its no-inlining attribute, and becomes a thin reading of the nearest caller's name. If taking the stack trace fails, or yields no frames, the walk produces nothing and the name is null as before. The two extra frames the helpers put on the stack, `GetRevitCaller` and `CaptureFrames`, are static and take no parameters, so neither can qualify as an entry point. For the updater example the string is still "Ns.Upd.Execute".

One property of the full list deserves a remark where callers will read it. If an override of `Execute` calls its base `Execute`, and the base class implements the interface too, both frames qualify, and one call from Revit appears as two items. The same happens when an event handler passes its argument on to a helper with the same parameter type. I considered collapsing neighbours of equal kind, but frames alone do not separate that from genuinely nested calls, so the list reports what is on the stack and its comment says so.

With no entry point on the stack, the list is empty while the nearest-caller query gives null. Null matches what the name query already does, and an empty list is what somebody iterating wants. `None` never appears in a returned `RevitCaller`, since the iterator only yields methods whose kind differs from it; it exists for the per-method query, which also returns it for a null method, in line with the false that `IsRevitEntryPoint` gives now.

The code sticks to the older language level the file is written in, with out variables declared ahead of the call and private setters instead of get-only properties. The opening comment, the class summary and the note on the cache all speak of a first frame or a true and false verdict, so they need rewording. The window-closing helper has nothing to do with any of this and stays as it is.

Tests should pin the kind for each of the five interfaces and for an event handler, with stand-in types declared under the Autodesk.Revit names if the real assemblies cannot be loaded. Beyond that I would cover an updater invoked from within a command, checking both the order of the list and that the name query still gives the updater. A generic command with a second interface over its own type parameter guards the null name case, and a plain method should give `None`, false and, outside any entry point, null and an empty list. Asking twice about the same method checks that the cached kind equals the fresh one.

@@ -1,8 +1,10 @@
 /*
- * Holds two static helpers. RevitCallerDetector walks the current stack and names the first frame
- * whose method looks like a Revit entry point: a method with an EventArgs-derived parameter from
- * an Autodesk.Revit namespace, or an instance method that implements one of the listed Revit
- * interfaces; the verdict for each method is cached under a lock. WindowCloseGuard marks a window
+ * Holds two static helpers and the types the first one reports with. RevitCallerDetector walks the
+ * current stack and reports the frames whose methods look like Revit entry points, either the
+ * nearest one or all of them, each with its name and kind. An entry point is a method with an
+ * EventArgs-derived parameter from an Autodesk.Revit namespace, or an instance method that
+ * implements one of the listed Revit interfaces; the kind of each method is cached under a lock.
+ * WindowCloseGuard marks a window
  * in a weak table before closing it, so Closing handlers can call IsWindowMarked to tell this
  * close from any other, and it removes the mark if the close was cancelled.
  */
@@ -16,25 +18,63 @@
 
 namespace App.Store
 {
-    /// <summary>Finds out whether the current call stack passes through a Revit entry point.</summary>
+    /// <summary>Tells through which kind of entry point Revit calls a method.</summary>
+    public enum RevitEntryKind
+    {
+        /// <summary>The method is not a Revit entry point.</summary>
+        None,
+        /// <summary>The method takes the arguments of a Revit API event.</summary>
+        ApiEvent,
+        /// <summary>The method implements a member of IExternalCommand.</summary>
+        Command,
+        /// <summary>The method implements a member of IExternalApplication.</summary>
+        Application,
+        /// <summary>The method implements a member of IExternalEventHandler.</summary>
+        ExternalEvent,
+        /// <summary>The method implements a member of IExternalDBApplication.</summary>
+        DBApplication,
+        /// <summary>The method implements a member of IUpdater.</summary>
+        Updater
+    }
+
+    /// <summary>One Revit entry point found on the call stack.</summary>
+    public sealed class RevitCaller
+    {
+        internal RevitCaller(RevitEntryKind kind, string methodName)
+        {
+            Kind = kind;
+            MethodName = methodName;
+        }
+
+        /// <summary>Never None, because only entry points are reported.</summary>
+        public RevitEntryKind Kind { get; private set; }
+
+        /// <summary>Full name of the method, for example "Ns.Cmd.Execute".</summary>
+        public string MethodName { get; private set; }
+    }
+
+    /// <summary>Finds the Revit entry points that the current call stack passes through.</summary>
     public static class RevitCallerDetector
     {
         private const string RevitNamespace = "Autodesk.Revit.";
 
-        private static readonly string[] EntryInterfaces =
-        {
-            "Autodesk.Revit.UI.IExternalCommand",
-            "Autodesk.Revit.UI.IExternalApplication",
-            "Autodesk.Revit.UI.IExternalEventHandler",
-            "Autodesk.Revit.DB.IExternalDBApplication",
-            "Autodesk.Revit.DB.IUpdater"
+        /// <summary>
+        /// Keyed by the full name of the interface; only read after initialisation, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, RevitEntryKind> EntryInterfaces = new Dictionary<string, RevitEntryKind>
+        {
+            { "Autodesk.Revit.UI.IExternalCommand", RevitEntryKind.Command },
+            { "Autodesk.Revit.UI.IExternalApplication", RevitEntryKind.Application },
+            { "Autodesk.Revit.UI.IExternalEventHandler", RevitEntryKind.ExternalEvent },
+            { "Autodesk.Revit.DB.IExternalDBApplication", RevitEntryKind.DBApplication },
+            { "Autodesk.Revit.DB.IUpdater", RevitEntryKind.Updater }
         };
 
         private static readonly object Gate = new object();
         /// <summary>
-        /// Keyed by method handle; both true and false verdicts are cached.
-        /// </summary>
-        private static readonly Dictionary<RuntimeMethodHandle, bool> Known = new Dictionary<RuntimeMethodHandle, bool>();
+        /// Keyed by method handle; methods that are not entry points are cached too, as None.
+        /// </summary>
+        private static readonly Dictionary<RuntimeMethodHandle, RevitEntryKind> Known = new Dictionary<RuntimeMethodHandle, RevitEntryKind>();
 
         public static bool IsRevitCaller()
         {
@@ -48,18 +88,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRevitCallerName()
         {
-            StackFrame[] frames;
+            var caller = GetRevitCaller();
+            return caller == null ? null : caller.MethodName;
+        }
+
+        /// <summary>Returns the nearest entry point on the stack, or null when there is none.</summary>
+        public static RevitCaller GetRevitCaller()
+        {
+            // The walk is lazy, so frames beyond the nearest entry point are not inspected.
+            foreach (var caller in WalkCallers(CaptureFrames()))
+                return caller;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry point on the stack, nearest first; empty when there is none. One call
+        /// from Revit can give several items, for example when an override calls its base method.
+        /// </summary>
+        public static IList<RevitCaller> GetRevitCallers()
+        {
+            return new List<RevitCaller>(WalkCallers(CaptureFrames()));
+        }
+
+        private static StackFrame[] CaptureFrames()
+        {
             try
             {
                 // Passing false skips file and line information, which the walk does not need.
-                frames = new StackTrace(false).GetFrames();
+                return new StackTrace(false).GetFrames();
             }
             catch
             {
                 return null;
             }
-
-            if (frames == null) return null;
+        }
+
+        private static IEnumerable<RevitCaller> WalkCallers(StackFrame[] frames)
+        {
+            if (frames == null) yield break;
 
             foreach (var frame in frames)
             {
@@ -73,16 +140,21 @@
                     continue;
                 }
 
-                if (method != null && IsRevitEntryPoint(method))
-                    return GetMethodFullName(method);
-            }
-
-            return null;
+                var kind = GetEntryKind(method);
+                if (kind != RevitEntryKind.None)
+                    yield return new RevitCaller(kind, GetMethodFullName(method));
+            }
         }
 
         public static bool IsRevitEntryPoint(MethodBase method)
         {
-            if (method == null) return false;
+            return GetEntryKind(method) != RevitEntryKind.None;
+        }
+
+        /// <summary>Returns the kind of entry point the method is, or None when it is not one.</summary>
+        public static RevitEntryKind GetEntryKind(MethodBase method)
+        {
+            if (method == null) return RevitEntryKind.None;
 
             RuntimeMethodHandle handle;
             try
@@ -97,7 +169,7 @@
 
             lock (Gate)
             {
-                bool known;
+                RevitEntryKind known;
                 if (Known.TryGetValue(handle, out known))
                     return known;
             }
@@ -128,7 +200,7 @@
             }
         }
 
-        private static bool InspectMethod(MethodBase method)
+        private static RevitEntryKind InspectMethod(MethodBase method)
         {
             try
             {
@@ -139,7 +211,7 @@
                     // namespace starting "Autodesk.Revit." counts as an entry point.
                     if (type != null && typeof(EventArgs).IsAssignableFrom(type) &&
                         (type.Namespace ?? string.Empty).StartsWith(RevitNamespace, StringComparison.Ordinal))
-                        return true;
+                        return RevitEntryKind.ApiEvent;
                 }
 
                 var info = method as MethodInfo;
@@ -147,22 +219,26 @@
                 // Constructors (not MethodInfo), static methods and methods declared on interfaces
                 // cannot be interface implementations here, so they are rejected.
                 if (info == null || declaring == null || method.IsStatic || declaring.IsInterface)
-                    return false;
+                    return RevitEntryKind.None;
 
                 foreach (var iface in declaring.GetInterfaces())
                 {
-                    if (Array.IndexOf(EntryInterfaces, iface.FullName) < 0) continue;
+                    // FullName is null for an interface built over the class's own type parameters,
+                    // and the dictionary does not accept a null key.
+                    var name = iface.FullName;
+                    RevitEntryKind kind;
+                    if (name == null || !EntryInterfaces.TryGetValue(name, out kind)) continue;
 
                     // TargetMethods lists the class's methods that implement the interface, so a
                     // matching handle means this method implements one of its members.
                     foreach (var target in declaring.GetInterfaceMap(iface).TargetMethods)
                         if (target != null && target.MethodHandle == info.MethodHandle)
-                            return true;
+                            return kind;
                 }
             }
             catch { }
 
-            return false;
+            return RevitEntryKind.None;
         }
     }
 
